When a search matches several items but none exactly, the window picks one of them at random and shows only that one. The user cannot see what else matched, so narrowing the search to reach a particular item is guesswork. The result should also say how many other items matched and name a few of their tags. It should stay short when the match list is large.

Search gathers every database item whose lowercased tag or name contains the lowercased search text into allPartialTextFinds. It then takes the first exact tag or name match. Failing that, it takes a random entry via Random.Range(0, allPartialTextFinds.Count). Only that one item reaches m_ItemDescription. The candidate list is thrown away once Search returns. Typing a fragment like "sword" therefore shows one arbitrary sword per click, with no hint that others exist or what they are called. The missing piece is feedback about the rest of allPartialTextFinds.

The list is already built, so the cheapest useful addition is a line after the item details. It reads "Other matches (N): tagA, tagB", where N is allPartialTextFinds.Count - 1. I use tags rather than display names because an exact tag is what gives a deterministic hit on the next search. I considered replacing the random pick with a deterministic first-match pick. That changes current behaviour, and repeated clicking currently serves as a crude way to browse. Listing the alternatives keeps that behaviour and fixes the real gap, which is visibility. The line goes just before m_FoundItem is stored, after the equipment and furniture details, so the existing layout of the description is unchanged above it.

The list must stay bounded. An empty search gathers the whole database, and a UILabel holding every tag would be unreadable. I cap the listed tags with a private constant, MAX_OTHER_MATCHES_LISTED = 5. When more candidates exist than are listed, I append ", ..." while the count in the brackets still gives the full number. The found item itself is skipped by reference comparison against itemFound. This also covers the exact-match path, because an exact match always passes the Contains test and so sits in allPartialTextFinds. Other items that merely contain the text are still worth listing there. When allPartialTextFinds.Count is 1, nothing is appended, so a unique hit looks exactly as it does today. The "Item not found..." branch and Give are untouched, since m_FoundItem is still set from itemGot. I call string.Join on an array, which older Unity runtimes support. The loop variable gets a fresh name to avoid any clash with the earlier foreach variables.

Take a database with three items whose tags contain "sword" and none equal to it. Today, searching "sword" shows one of the three, chosen at random, and nothing else. With the change, the description also ends with "Other matches (2): " followed by the two remaining tags in database order. Now take an empty search over a database of, say, 40 items. Today it shows one random item. With the change it adds "Other matches (39): " with five tags and then ", ...".

A test should cover four cases. A single match must add no extra line. An exact match must not list itself. Fewer than six candidates must list them all without the ellipsis. Many candidates must list exactly five tags plus ", ...", with the correct total in the brackets.

@@ -14,6 +14,9 @@
     public CheatManager m_Manager;
 
     private adv_Item m_FoundItem;
+
+    // How many of the other partial matches are named under the found item.
+    private const int MAX_OTHER_MATCHES_LISTED = 5;
 
     private void OnEnable()
     {
@@ -87,6 +90,29 @@
                 m_ItemDescription.text += "\nBond Amount: " + furn.m_BondAmount;
             }
 
+            // Name the other candidates so the search can be narrowed, especially when the pick
+            // above was random; long lists are cut short and end with an ellipsis.
+            if (allPartialTextFinds.Count > 1)
+            {
+                List<string> otherTags = new List<string>();
+                foreach (DatabaseItem otherItem in allPartialTextFinds)
+                {
+                    if (otherItem != itemFound)
+                    {
+                        otherTags.Add(otherItem.GetItemTag());
+                        if (otherTags.Count >= MAX_OTHER_MATCHES_LISTED)
+                        {
+                            break;
+                        }
+                    }
+                }
+                m_ItemDescription.text += "\nOther matches (" + (allPartialTextFinds.Count - 1) + "): " + string.Join(", ", otherTags.ToArray());
+                if (allPartialTextFinds.Count - 1 > otherTags.Count)
+                {
+                    m_ItemDescription.text += ", ...";
+                }
+            }
+
             // Kept for Give; a failed search clears it.
             m_FoundItem = itemGot;
         }
